Saving a diagnostics report opens the dialog with no suggested file name. Reports emailed from several machines, or several runs on one machine, are easy to mix up. The dialog should suggest a name showing the machine and when the shown report was generated.

Today btnSaveToFile_Click only sets the filter on saveFileDialog and then shows it. The first time, the user starts with an empty name. After that, the dialog probably still holds whatever name was chosen last, since it is a reused form component. The report is meant to be emailed to a distributor, so a generic or repeated name like "report.txt" loses the two facts that matter when files pile up: which computer the report came from and when it was produced.

The time should be when the report was generated, not when it is saved. A user may generate, wait, and save later, and the text in rtbCompInf reflects the moment of generation. So I keep a nullable field, reportGeneratedAt, and set it in btnGenerate_Click right after rtbCompInf.Text is assigned. That only happens once a result exists. If generation throws, the catch leaves the earlier text in place, and the field keeps the earlier time, so the two stay consistent. Before any report exists, the save falls back to DateTime.Now, because saving an empty box is still allowed today and I do not want to change that.

The machine name comes from Environment.MachineName. To be safe I replace any character from Path.GetInvalidFileNameChars with '_', so the suggested name can always be saved. System.IO is already imported. I also set DefaultExt to "txt", so a name typed without an extension still gets .txt, which matches the filter's first entry. The user can still edit the name freely, and the writing of the file and the message shown after saving stay as they are.

Example: on a machine named LAB-PC, with a report generated at 2024-03-05 14:07:09, the dialog now opens with "Diagnostics_LAB-PC_20240305_140709.txt". Before, it opened with an empty name or the previous choice. A test should pin the name format, the use of the generation time rather than the save time, and the fallback to the current time when nothing has been generated.

@@ -52,10 +52,25 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Time the shown report was produced; null until the first successful generation.
+		/// </summary>
+		private DateTime? reportGeneratedAt;
+
 		private void btnSaveToFile_Click(object sender, EventArgs e)
 		{
 			// The filter offers .txt files first, with an "All files" fallback.
 			this.saveFileDialog.Filter = string.Format("TXT files|{0}|All files|*.*", "*.txt");
+			// Suggest a name with the machine name and the report time so several saved reports
+			// can be told apart; before any report is generated the current time is used.
+			DateTime reportTime = this.reportGeneratedAt ?? DateTime.Now;
+			string machineName = Environment.MachineName;
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				machineName = machineName.Replace(invalidChar, '_');
+			}
+			this.saveFileDialog.DefaultExt = "txt";
+			this.saveFileDialog.FileName = string.Format("Diagnostics_{0}_{1:yyyyMMdd_HHmmss}.txt", machineName, reportTime);
 			if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				var writer = new StreamWriter(this.saveFileDialog.FileName);
@@ -149,6 +164,7 @@
 				// catch block writes is shown in red. The spaces and comma in " Yes", " No," and "
 				// No " keep those matches to the word standing alone.
 				rtbCompInf.Text = result;
+				this.reportGeneratedAt = DateTime.Now;
 				Diagnostics.DoBold(rtbCompInf, "Failed", Color.Red);
 				Diagnostics.DoBold(rtbCompInf, "Error", Color.Red); //Error retrieving data
 				Diagnostics.DoBold(rtbCompInf, " Yes", Color.Green);
